EntVariacionHonorariosResumidoModel is what ModificacionExtractoHonorario receives, yet the object accepts any content in silence. An id nobody filled in stays at 0, and a missing date copied as DateTime.MinValue passes for a real one, so the mistake can only surface later, away from its cause. Callers need an explicit check, ComprobarDatosModificacion, that they can run before a modification. It should fail with one message naming the expediente and every unusable id or date, with the values found. Assigning, loading and serializing the object must behave as today, and nothing is checked unless asked.

The model is a plain carrier: its header says each property passes straight through to a private field. The id fields IdUnidadOperativa, IdDelegacion and IdExpediente start at 0, so an id that was never assigned looks exactly like one assigned as 0. Nothing in the object separates a complete row from a half-filled one. ModificacionExtractoHonorario takes this type as its only business argument, in both the synchronous and the Begin form, so a forgotten id travels with the rest and whoever fails on it probably fails with a message about something else.

The date has a subtler version of the same problem. FechaValor is nullable and null means there is no value, while the comment beside it says the full model uses DateTime.MinValue for that case. Code that copies from one to the other without translating puts 1 January of year 1 in here, and this object then claims to have a date. That is a recognisable mistake, and the message can say precisely what was expected instead.

My first thought is to throw from the setters, but that is the wrong moment. The same properties are tagged for column assignment and for DataMember, so they are probably set one by one while a row is loaded or a message is read, and an exception there would break reads that work today. It would also report only the first bad value, and would never fire for an id that nobody assigns, which is the main case. Marking members as required in the data contract would catch absent ones, but it changes the contract itself, and a 0 that is sent explicitly would still pass.

So I want a public method that looks at the whole object when the caller is ready to use it. It collects every problem before throwing, because someone correcting a form or a mapping should not have to discover the errors one at a time. InvalidOperationException fits: no argument is wrong, the object is simply not in a state that allows the modification. The message texts are in Spanish to match the member names, and each one starts with the exact property name so it can be searched for.

Take Expediente "A-100", IdUnidadOperativa 3, IdDelegacion left at 0, IdExpediente 41, no act or operation, and FechaValor set to DateTime.MinValue. At present the object holds all of that without complaint. With the check, the caller gets: Datos no aptos para modificar el extracto de honorarios del expediente "A-100": IdDelegacion debe ser mayor que cero (valor: 0); FechaValor debe quedar a null cuando no hay fecha (valor: DateTime.MinValue). With IdDelegacion 7 and FechaValor null, the same call returns quietly.

The optional ids need care. IdActo and IdOperacion are nullable, and null has to remain acceptable, whereas 0 or -1 in them is as useless as in the mandatory ones. One helper taking an int? covers both groups: comparing null with <= 0 yields false, so an absent optional id is skipped, and a plain int converts and is always compared. Expediente may be null, since data contract deserialization does not run field initialisers; string.Format prints that as empty text, so building the message cannot itself fail.

Some members I deliberately leave alone. Importe can probably be negative in a variation, so I set no rule for it. IdAplicacion has no counterpart in the full model, according to its comment, and I cannot tell whether 0 is legitimate there, so rejecting it would be a guess. That the three mandatory ids are always positive is also an inference, a probable one, and whoever adopts the check in the service should confirm it. Because the method is opt-in, no current call changes its outcome until that happens.

Tests should pin down that a valid object with null IdActo, IdOperacion and FechaValor passes, that a new empty object names all three mandatory ids in a single message, that IdActo at 0 is reported while null is not, and that DateTime.MinValue is rejected. One more should set Expediente to null alongside a bad id and still expect InvalidOperationException. It is also worth asserting that assigning bad values to the properties throws nothing, since loading relies on that.

@@ -2,9 +2,11 @@
  * Holds a reduced VariacionHonorarios row as a serializable object: organisational and case ids, a
  * nullable act and operation, one nullable date, an amount and Factura as a bool. Each property
  * passes straight through to a private field and is tagged with DataMember and with a
- * DataTableColumnAssignation whose column name equals the property name.
+ * DataTableColumnAssignation whose column name equals the property name. The setters check nothing;
+ * ComprobarDatosModificacion reports, on request, the values that cannot be used in a modification.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -19,6 +21,9 @@
         /// fields. IdVertical, the other three dates and all the name columns are absent here.
         /// </summary>
         private int _IdAplicacion = 0;
+        /// <summary>
+        /// In the next three ids 0 means "not assigned"; ComprobarDatosModificacion reports it.
+        /// </summary>
         private int _IdUnidadOperativa = 0;
         private int _IdDelegacion = 0;
         private int _IdExpediente = 0;
@@ -28,6 +33,7 @@
         /// <summary>
         /// FechaValor is the only date here and, unlike in the full model, it is nullable with a
         /// null default, so a missing value reads as null instead of DateTime.MinValue.
+        /// ComprobarDatosModificacion reports a DateTime.MinValue that was copied here as a date.
         /// </summary>
         private DateTime? _FechaValor = null;
         private decimal _Importe = 0;
@@ -38,6 +44,43 @@
         private bool _Factura = false;
 
         public EntVariacionHonorariosResumidoModel() { }
+
+        /// <summary>
+        /// Checks that the ids and the date can be used to modify an extracto. All the problems are
+        /// gathered in one message. IdActo, IdOperacion and FechaValor may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Some value cannot be used.</exception>
+        public void ComprobarDatosModificacion()
+        {
+            List<string> errores = new List<string>();
+
+            AnotarIdNoPositivo(errores, "IdUnidadOperativa", _IdUnidadOperativa);
+            AnotarIdNoPositivo(errores, "IdDelegacion", _IdDelegacion);
+            AnotarIdNoPositivo(errores, "IdExpediente", _IdExpediente);
+            AnotarIdNoPositivo(errores, "IdActo", _IdActo);
+            AnotarIdNoPositivo(errores, "IdOperacion", _IdOperacion);
+
+            if (_FechaValor == DateTime.MinValue)
+            {
+                errores.Add("FechaValor debe quedar a null cuando no hay fecha (valor: DateTime.MinValue)");
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Datos no aptos para modificar el extracto de honorarios del expediente \"{0}\": {1}.",
+                    _Expediente, string.Join("; ", errores.ToArray())));
+            }
+        }
+
+        // A null id is an optional one without value: the comparison is false and nothing is noted.
+        private static void AnotarIdNoPositivo(List<string> errores, string nombre, int? valor)
+        {
+            if (valor <= 0)
+            {
+                errores.Add(string.Format("{0} debe ser mayor que cero (valor: {1})", nombre, valor));
+            }
+        }
 
         [DataTableColumnAssignation("IdAplicacion")]
         [DataMember]
